The certificate-creation wait dialog shows a fixed message and an OK button, and nothing in it changes while the user waits. After a minute there is no way to tell whether it opened a moment ago or has been sitting there for a long time. Please have the dialog also show, in Russian like its other text, how long it has been open, in minutes and seconds, updating while it is on screen. The count should begin at zero each time the dialog appears. The existing message, the OK button and its result should stay as they are.

The dialog is entirely static today. The message label gets one string, which says the certificate is being created and asks the user to wait, and that string is set once while the form is built. Beside it there is only the OK button. Nothing in the window depends on time, so it looks the same after two seconds as after two minutes, and for a window whose whole purpose is waiting that is an awkward gap.

The form cannot know how far certificate creation has got, so a progress bar or a percentage would be invented information. What it does know is how long it has been visible. An elapsed time is honest, needs nothing from whoever opens the dialog, and still gives the user something to judge by. The wording has to match that: "Прошло" followed by minutes and seconds says how much time has gone by and promises nothing about how much is left.

I could append the time to the existing message label, but that label is internal precisely so that other code in the assembly can change its text. If the form rewrote the same label every half second, it would overwrite whatever another piece of code had put there. A separate private label avoids that conflict and leaves the message alone. It is 73 pixels wide starting at x = 12, so it ends at about 85 within a client area 321 wide, and at y = 67 with a height of 13 it fits inside the 97 pixels of height. The window therefore does not have to grow, though the alignment beside the button deserves a look at a larger font scale.

For refreshing I want the Windows Forms timer, because its tick arrives on the UI thread and can set the label directly. The form already has a components container that Dispose cleans up if it exists, so creating that container and giving it the timer ties the timer's lifetime to the form without touching Dispose. The time itself should come from a Stopwatch, not from counting ticks: ticks can arrive late, and a stopwatch is not disturbed if the system clock is adjusted. A tick every 500 milliseconds keeps the displayed second reasonably fresh.

Starting in the constructor would be wrong, since a form can be built well before it is shown. I prefer to hook the visibility change: when the form becomes visible, the stopwatch is reset and started, the label is refreshed at once and the timer starts; when it is hidden, both stop. That also covers an instance that is shown, closed with OK and shown again, because the label is brought back to zero before the first tick instead of briefly displaying the old time.

Some concrete values. At 5.4 seconds the window today shows only the waiting message; with the new label it also shows "Прошло: 00:05". At 75 seconds the label reads "Прошло: 01:15". At 3725 seconds total minutes truncate to 62 and the seconds part is 5, giving "Прошло: 62:05". Using total minutes rather than the minutes component matters here, as the component would wrap to 2 after an hour and make a long wait look short.

There are two limits to accept. The timer only ticks while the UI thread is processing messages, so if certificate creation ran on that same thread the count would freeze; the work probably runs elsewhere, since an OK button would be useless otherwise, but that still has to be checked. And the count measures how long the dialog is open, not the creation itself, so it carries on if other code swaps the message for a final one while the window stays up. The header comment should say exactly that.

A test should show the form, pump messages for a little over a second and see the time move on from 00:00, then hide and show it again and see it back at 00:00. It should also confirm that the message text is untouched throughout and that OK still closes the dialog with DialogResult.OK.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size wait dialog, centred on its parent, that shows a certificate-creation message and
- * an OK button that closes it with DialogResult.OK.
+ * an OK button that closes it with DialogResult.OK. A line beside the button shows how long the
+ * dialog has been open.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,8 +32,42 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// The count starts from zero each time the dialog appears and stops when it is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                elapsed.Reset();
+                elapsed.Start();
+                ShowElapsed();
+                timerElapsed.Start();
+            }
+            else
+            {
+                timerElapsed.Stop();
+                elapsed.Stop();
+            }
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan time = elapsed.Elapsed;
+            lElapsed.Text = string.Format("Прошло: {0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            timerElapsed = new System.Windows.Forms.Timer(components);
+            lElapsed = new DevExpress.XtraEditors.LabelControl();
             lText = new DevExpress.XtraEditors.LabelControl();
             simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -42,6 +79,19 @@
             lText.Size = new System.Drawing.Size(193, 39);
             lText.TabIndex = 0;
             lText.Text = "Идет процесс создения сертификата.\r\n\r\nПожалуйста ждите...";
+            // 
+            // lElapsed
+            // 
+            lElapsed.Location = new System.Drawing.Point(12, 67);
+            lElapsed.Name = "lElapsed";
+            lElapsed.Size = new System.Drawing.Size(73, 13);
+            lElapsed.TabIndex = 2;
+            lElapsed.Text = "Прошло: 00:00";
+            // 
+            // timerElapsed
+            // 
+            timerElapsed.Interval = 500;
+            timerElapsed.Tick += timerElapsed_Tick;
             // 
             // simpleButtonOk
             // 
@@ -59,6 +109,7 @@
             this.ClientSize = new System.Drawing.Size(321, 97);
             this.Controls.Add(simpleButtonOk);
             this.Controls.Add(lText);
+            this.Controls.Add(lElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -76,5 +127,10 @@
         /// </summary>
         internal DevExpress.XtraEditors.LabelControl lText;
         internal DevExpress.XtraEditors.SimpleButton simpleButtonOk;
+
+        // The elapsed time display is driven by the form alone.
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private DevExpress.XtraEditors.LabelControl lElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
     }
 }
